When a style is applied through StyleShadow and the component passed in is really an Outline, it ends up with the shadow's colour and distance instead of the outline's. An Outline is a Shadow, so this is easy to hit, and the result can depend on call order. Outlines should always get the outline settings, plain shadows should look as they do today, and the method documentation should say so.

StyleShadow takes a Shadow, returns early for a null or destroyed one, and otherwise copies ShadowSetting.Color and ShadowSetting.Distance onto it. It never looks at what kind of Shadow it received. Outline is a subclass of Shadow, so an Outline held in a Shadow variable is accepted and painted with the wrong pair of values. The likely way in is a component lookup for Shadow, which matches an Outline just as well. The summary on both methods speaks of shadow settings and outline settings going to either component, which hides that each body uses only one setting.

Take a style whose shadow is black at (2, -2) and whose outline is red at (1, -1). Passing an Outline to StyleShadow today leaves it black at (2, -2); with the new check it becomes red at (1, -1). If the same component goes to StyleOutline first and StyleShadow second, it is red for a moment and then black, while the reverse order ends red. Afterwards both orders end red. A plain Shadow passed to StyleShadow gets black at (2, -2) before and after.

I put the decision in StyleShadow because that is where the static type stops telling the truth. Returning without doing anything for an Outline would stop the wrong colours, but a caller holding only a Shadow reference would then have an unstyled outline and no hint why. Asking every caller to test the type first would spread the same check around. Handing the component to StyleOutline keeps the copying of outline values in one method, so the two routes cannot drift apart. ImageStyleSetting and TextStyleSetting both derive from this class, so they should pick up the behaviour without changes, provided neither hides these methods, which still has to be checked.

The type test comes after the existing guard, so null and destroyed components still leave early and the pattern only ever sees a live object. Classes derived from Outline match too, which is right, since they are outlines; other Shadow subclasses keep the shadow values. The Enabled flag is still not consulted on the shadow path, and I leave that alone because it is a stated choice and a separate question. One limit remains: if a graphic carries both components and a lookup yields only the Outline, the real Shadow is still never passed in. That belongs to the caller.

Both summaries need rewriting so each says which setting lands on which component, and the comment in StyleOutline should mention the second route into it. A test should use distinct colours and distances for the two settings and pin four things: an Outline through StyleShadow gets the outline pair, a plain Shadow gets the shadow pair, calling both methods on one Outline gives the same result in either order, and null is still accepted quietly.

@@ -31,15 +31,24 @@
         [SerializeField] private ShadowSetting outlineSetting;
         
         /// <summary>
-        /// Used to copy the shadow settings, and outline settings to a <see cref="UnityEngine.UI.Shadow"/> or <see cref="UnityEngine.UI.Outline"/> component.
+        /// Used to copy the shadow settings to a <see cref="UnityEngine.UI.Shadow"/> component. A component that is
+        /// really an <see cref="UnityEngine.UI.Outline"/> receives the outline settings instead.
         /// </summary>
-        /// <param name="shadow">The shadow to be styled.</param>
+        /// <param name="shadow">The shadow to be styled. May also be an outline.</param>
         public void StyleShadow(Shadow shadow)
         {
             // Both a null shadow and a destroyed one return early, so callers may pass an unset
             // field without checking it first.
             if (!shadow)
             {
+                return;
+            }
+
+            // Outline is a subclass of Shadow, so looking up a Shadow component can yield an
+            // Outline. It must not end up with the shadow's colour and distance.
+            if (shadow is Outline outline)
+            {
+                StyleOutline(outline);
                 return;
             }
 
@@ -50,7 +59,8 @@
         }
         
         /// <summary>
-        /// Used to copy the shadow settings, and outline settings to a <see cref="UnityEngine.UI.Shadow"/> or <see cref="UnityEngine.UI.Outline"/> component.
+        /// Used to copy the outline settings to an <see cref="UnityEngine.UI.Outline"/> component. The shadow settings
+        /// are never applied to an outline.
         /// </summary>
         /// <param name="outline">The outline to be styled.</param>
         public void StyleOutline(Outline outline)
@@ -63,7 +73,8 @@
             }
 
             // OutlineSetting has its own colour and distance, separate from the shadow's, so a
-            // graphic can carry both effects with different values.
+            // graphic can carry both effects with different values. StyleShadow also ends up here
+            // when it is given an Outline, so both methods style an outline identically.
             outline.effectColor = OutlineSetting.Color;
             outline.effectDistance = OutlineSetting.Distance;
         }
